Code in the shared model can hand an action to the UI thread and await it, but it cannot get anything back. To read a value there, a caller has to smuggle it out through a captured variable. An async lambda is worse: it is accepted, yet the await does not cover what happens after its first suspension, and later failures never reach the caller.

Callers should be able to await a value computed on the UI thread, and await asynchronous work started there until it finishes, with exceptions arriving at the await. Existing calls and platform implementations must keep working unchanged.

The dispatcher contract offers two ways onto the UI thread, CheckBeginInvokeOnUi and CheckBeginInvokeOnUiAsync. Both take a plain Action. The first returns nothing, and the second returns a Task with no result. That is enough for "change this on the UI thread", but not for "ask the UI thread something" or "run this asynchronous operation there and tell me when it is done". The Action parameter is the cause in both cases, because it has no place for a return value, whether that is a result or a Task.

Take a caller who wants the number 42 from the UI thread. The lambda () => 42 does not even compile against an Action parameter, so the caller declares a local, assigns it inside the lambda and reads it after the await. With the new GetOnUiAsync, the same lambda is accepted as a Func and awaiting the call gives 42. The local disappears, and so does the doubt about whether it has been assigned by the time it is read.

The second example is quieter and more dangerous. Passing async () => { await Task.Delay(100); Save(); } to CheckBeginInvokeOnUiAsync compiles today, because an async lambda converts to Action as async void. The action returns to the dispatcher at the Delay, so the returned Task can only account for the part before it. Save still lies ahead, and an exception from it has no Task to land in. With RunOnUiAsync, the lambda binds to Func of Task, the inner Task comes back to the caller, and the await ends only after Save has returned or thrown.

The obvious alternative is to add these as members of the interface. I decide against that because each host platform probably has its own implementation, and every one of them would stop compiling until it gained the same boilerplate. Default interface members would avoid that, but they need a runtime that the hosts may not all have. Extension methods built on CheckBeginInvokeOnUiAsync need nothing from the implementers and sit next to the contract they extend.

I also choose new names over more overloads of CheckBeginInvokeOnUiAsync. An instance method that is applicable always wins over an extension method, so an async lambda would go on binding to the Action version without a word, which is precisely the trap to remove. Separate names make the choice explicit and leave overload resolution for current calls alone. CListsManager already awaits CheckBeginInvokeOnUiAsync with a lambda, and that call keeps its present meaning.

For the result itself I use a TaskCompletionSource and not just a captured local inside the helper. The contract does not say whether the Task from CheckBeginInvokeOnUiAsync completes once the action has run or merely once it is queued. Awaiting the dispatch first lets a failure to dispatch surface, and awaiting the completion source afterwards guarantees that the function has really run. The source is created with RunContinuationsAsynchronously so that a background caller is not resumed inline on the UI thread if the dispatch Task happens to finish early. That option needs .NET Framework 4.6 or .NET Standard 1.3 at least, so the project's target still has to be checked, though it is probably newer.

Exceptions deserve a deliberate choice. A function that throws InvalidOperationException has it caught inside the dispatched action and placed in the completion source, so it is rethrown at the caller's await and does not escape into the platform's dispatcher. For asynchronous functions, a failure after the first suspension travels in the inner Task, which is awaited as well. The helpers use ConfigureAwait(false) for their own awaits; the caller's await still decides where the caller resumes. Blocking on the returned Task from the UI thread remains a bad idea, since queued work could then never run.

An async function that produces a value needs its own overload. Without it, GetOnUiAsync(async () => 42) would infer a Task of int as the value and hand the caller a nested Task to await twice. The overload taking a Func of Task of T is the more specific one, so it wins for such lambdas and one await gives 42. The documentation on the two existing methods should also point to the new ones, because the async lambda problem arises exactly where somebody is reading those signatures.

Tests can use a small fake of the interface with a dispatch method that either runs the action at once or completes first and runs it later. They should pin down that a value comes back in both modes, that a thrown exception reaches the await, and that an asynchronous function gated by a completion source keeps the returned Task pending until the gate opens. A further case should make the dispatch itself fail and expect that failure at the await, not a hang.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Platform services that the shared model needs from the host application.
+    /// See <see cref="DispatcherHelperExtensions"/> for UI thread work that has a result.
     /// </summary>
     public interface IDispatcherHelper
     {
@@ -33,12 +34,17 @@
         /// Check invoke and then ivoke action.
         /// </summary>
         /// <param name="action">action you want to execute in thread</param>
+        /// <remarks>Don't pass an async lambda, nobody can wait for it or see its exceptions.</remarks>
         void CheckBeginInvokeOnUi(Action action);
 
         /// <summary>
         /// Check invoke and then ivoke action.
         /// </summary>
         /// <param name="action">action you want to execute in thread</param>
+        /// <remarks>
+        /// The task does not cover an async lambda after its first await.
+        /// Use <see cref="DispatcherHelperExtensions"/> for async work or to get a value back.
+        /// </remarks>
         Task CheckBeginInvokeOnUiAsync(Action action);
 
         /// <summary>
@@ -83,4 +89,52 @@
         /// <returns></returns>
         string GetTWSVersion();
     }
+
+    /// <summary>
+    /// Run work on the UI thread and wait for its outcome.
+    /// </summary>
+    public static class DispatcherHelperExtensions
+    {
+        /// <summary>
+        /// Execute a function on the UI thread and return its value.
+        /// An exception of the function is thrown to the caller.
+        /// </summary>
+        public static async Task<T> GetOnUiAsync<T>(this IDispatcherHelper dispatcherHelper, Func<T> function)
+        {
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            await dispatcherHelper.CheckBeginInvokeOnUiAsync(() =>
+            {
+                try
+                {
+                    completion.SetResult(function());
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            }).ConfigureAwait(false);
+
+            // The dispatch may complete before the function has run.
+            return await completion.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Start an async function on the UI thread and return its value once it has finished.
+        /// </summary>
+        public static async Task<T> GetOnUiAsync<T>(this IDispatcherHelper dispatcherHelper, Func<Task<T>> function)
+        {
+            Task<T> work = await dispatcherHelper.GetOnUiAsync<Task<T>>(function).ConfigureAwait(false);
+            return await work.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Start an async function on the UI thread and wait until it has finished.
+        /// </summary>
+        public static async Task RunOnUiAsync(this IDispatcherHelper dispatcherHelper, Func<Task> function)
+        {
+            Task work = await dispatcherHelper.GetOnUiAsync<Task>(function).ConfigureAwait(false);
+            await work.ConfigureAwait(false);
+        }
+    }
 }
